Text in a painted shape always sits against one horizontal edge of its text area, so a short label in a tall box looks lopsided. Callers should be able to ask for vertically centred text. Existing placement stays the default, and the choice need not be saved with the annotation.

The vertical position comes from a single expression: y is textBounds.GetBottom() minus the scaled layout height. That pins the text block to the GetBottom edge whatever the height of the text area, and any spare height ends up on the other side. The only alignment accessors here, GetTextAlignment and SetTextAlignment, deal in a ParagraphAlignment, and the comment after the y line shows Right and Center acting on x. Nothing lets a caller choose where in the spare height the text sits.

I want a separate on/off choice next to the alignment accessors. Reusing ParagraphAlignment.Center for both directions would move text that callers already centre horizontally, so that is out. The choice lives in a field on the adapter, because storing it in the annotation would mean inventing a key in saved data. The price is that a new adapter starts with it off, and a caller has to set it again before repainting. The setter returns early on an equal value and otherwise calls base.MarkDirty, which probably is what gets the appearance painted again.

With GetBottom at 200, a layout height of 40 and a scale of 0.5, y is 180 today. If the text area is 100 high, the text covers 180 to 200 and the area runs from 100 to 200. With centring on, the free height is 100 - 20 = 80, half of it is taken off, and y becomes 140. The text then covers 140 to 160, around the middle at 150. With centring off, y is still 180.

If the scaled layout is as tall as the area, the free height is 0 and both settings agree. If it is taller, the free height would be negative and push the text past the GetBottom edge, so I clamp it at 0 and keep today's position. A test should pin the default at 180, the centred case at 140, an oversized layout giving the same y either way, and x unaffected by the new setting.

@@ -79,6 +79,23 @@
 	public ParagraphAlignment GetTextAlignment() => base.GetTextPadding();
 
 	public void SetTextAlignment(ParagraphAlignment value) => base.SetTextPadding(value);
+
+	private bool textVerticallyCentered;
+
+	public bool GetTextVerticallyCentered() => textVerticallyCentered;
+
+	/// <summary>
+	/// Centers the text in the height of its area; off by default. The choice is kept on this
+	/// adapter only, not in the annotation, and an unchanged value does nothing.
+	/// </summary>
+	public void SetTextVerticallyCentered(bool value)
+		{
+		if (value == textVerticallyCentered)
+			return;
+
+		textVerticallyCentered = value;
+		base.MarkDirty();
+		}
 
 	public StrokeSettings GetStartPoint() => base.CaptionPart;
 
@@ -280,6 +297,11 @@
 				// Bottom 200, layout height 40 and scale 0.5 give y = 180.
 				double y = textBounds.GetBottom() - scale * layout.GetHeight();
 
+				// Centering takes off half the free height: an area 100 high turns that 180 into
+				// 140. Text taller than its area is not moved.
+				if (textVerticallyCentered)
+					y -= System.Math.Max(textBounds.GetHeight() - scale * layout.GetHeight(), 0d) / 2d;
+
 				// Right and Center shift x by the full or half width only when the layout's
 				// default tab is 0; the TextBox and TextCallout branches set it to the text width.
 				if (alignment != ParagraphAlignment.Left && layout.GetDefaultTab() == 0d)
